Coverings exported while the process runs under a Turkish or Azerbaijani culture get a misspelled entity keyword, because the type name's casing follows the user's regional settings. The keyword must come out identical under every culture, so that other programs can read the exported files.

WriteToP21 starts each instance by writing GetType().Name.ToUpper(). The parameterless ToUpper uses the current culture of the running thread, so a Part 21 keyword, which is file syntax and not text for a person, depends on where the export runs. Most cultures give the right result, which makes the fault easy to miss. Turkish and Azerbaijani map a lowercase i to a dotted capital İ, and this type's name contains one.

For an IfcCovering under en-US, the present call gives IFCCOVERING, followed by the opening parenthesis. Under tr-TR the same object gives IFCCOVERİNG: the leading I is already a capital and stays as it is, but the i near the end becomes a character that does not belong in the keyword. A reader matching entity names would probably reject the instance or treat it as unknown. With ToUpperInvariant both cultures give IFCCOVERING, so exports from machines that already wrote the right keyword do not change.

I considered writing the literal IFCCOVERING, which would also avoid the casing question. But GetType() picks up the runtime type, so a class that derives from this one and inherits the method gets its own name in the file today, and a literal would quietly take that away. Switching the thread's culture around the write would reach further than the problem does and would need restoring afterwards. Invariant casing at the single call is the smallest remedy and needs no new import. I also want the header and the method's summary to state the rule, since the two calls look nearly alike and a later cleanup could easily swap them back.

A test should set the current culture to tr-TR, write a covering to a StreamWriter over a memory stream, and check that the text begins with IFCCOVERING and an opening parenthesis. It should repeat this under en-US, compare the two outputs, and restore the previous culture afterwards. Other entity classes may uppercase their names the same way; that still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Serializes a covering to Part 21 instance text: the uppercased type name and nine
- * comma-separated values in parentheses. The values are the eight inherited building element
- * attributes and then PredefinedType. The two list fields are marked as inverse attributes and
+ * comma-separated values in parentheses. The type name is the entity keyword of the file format,
+ * so its casing does not depend on the culture of the running thread. The values are the eight
+ * inherited building element attributes and then PredefinedType.
+ * The two list fields are marked as inverse attributes and
  * this writer leaves them out, so filling them does not change the output.
  */
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
         /// <summary>
         /// In every value the null check comes before the IsDerived check, so a null value is
         /// always written as $ and never as *.
+        /// The entity keyword in front of the values is the same under every culture.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(GetType().Name.ToUpper());
+            // Invariant casing: Turkish and Azerbaijani rules would turn the i in the type name
+            // into a dotted capital, which is not a valid keyword character.
+            p21File.Write(GetType().Name.ToUpperInvariant());
             p21File.Write("(");
             if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
